Setting IsInverseColor or IsInverseColor2 on a plain container, such as a panel or button that holds an icon, has no visible effect: the value is stored and the icon inside never hears of it. Each icon therefore has to be wired up separately to show its checked and hover colours.

Let a container opt in to passing both states on to the icons in its logical tree, including a state that is already true when the container loads or opts in. Checked and hover must stay distinct for those icons. Containers that do not opt in, and icons set directly, must behave exactly as today.

Both callbacks do the same thing with a different tag. When the value changes, they test whether the element is an IInverseColor and, if it is, call InverseColor with ItemMouseType.Checked or ItemMouseType.MouseOver. There is no other branch, and the comment in the first callback says so: on any other element the value is stored and nothing visible happens. For a button or panel wrapped around an icon, that makes the property a silent no-op.

Take a Grid holding one icon, with IsInverseColor on the Grid going from false to true. Under the present lines the Grid fails the IInverseColor test, the callback ends, and the icon keeps its colour. With the Grid opted in, the same change reaches the icon as its own IsInverseColor becoming true, its callback runs, and it receives InverseColor(true, ItemMouseType.Checked). Without the opt-in the Grid still does nothing.

The opt-in matters because forwarding always would change existing screens. ConverterViewReference binds both properties on an object it calls tr; if that turns out to be a non-icon element with icons beneath it, unconditional forwarding would recolour things that are quiet today. For the same reason I rule out making the properties inheritable. A separate attached boolean, ForwardToChildIcons, defaulting to false, leaves every current use alone, and an element that is itself an icon keeps its direct call because the forwarding branch is only the else case.

The tempting shortcut is to have the container call InverseColor on each nested icon directly. That would break the combination of states. The icon classes test isinverse || IconChnageColorAttched.GetIsInverseColor(this), so they consult their own stored checked value. Suppose the container is checked and the mouse enters and leaves: the last call carries false for MouseOver, and an icon whose own IsInverseColor was never set would evaluate false || false and probably drop its checked colour. If the attached value itself is set on the icon, the test gives false || true and the checked state survives. So I forward the property, and the icon's own callback makes the call with the right tag.

I use SetCurrentValue rather than SetValue for that, so a one-way binding or style someone already has on the icon is not thrown away. It also means an icon that already holds the value gets no redundant call, since WPF only runs the callback on a real change.

Timing is the other trap. In XAML the attributes on a container are normally applied before its children exist, so a value that starts out true would walk an empty tree and be lost. The opt-in therefore hooks Loaded and pushes the current state then, and also pushes at once in case it is switched on late. That push covers only states that are true: pushing false would wipe out an icon that declares its own IsInverseColor as true. Removing the handler before possibly adding it keeps the subscription single and also serves switching the option off. After switching off, icons simply keep the last value they were given, which I state in the summary.

The search uses LogicalTreeHelper, which lives in System.Windows, so the existing using is enough. It goes down through ordinary elements and stops at each icon, since what lies inside an icon is its own affair. Icons produced by a template are not logical children and are not reached, and an icon inserted later waits for the next state change or load. The header and the comment about nothing visible happening need to follow the new behaviour.

A test should pin down four things using a small IInverseColor fake inside a panel: no call without the opt-in; Checked and MouseOver calls arriving with the right tag once opted in; a checked container still leaving the fake's IsInverseColor true after hover goes true and back to false; and an initial true value reaching the fake on Loaded. One more case should check that a container whose value is false leaves a fake that starts out true untouched on load.

@@ -3,6 +3,8 @@
  * calling its InverseColor method. IsInverseColor passes ItemMouseType.Checked and IsInverseColor2
  * passes ItemMouseType.MouseOver, so checked and hover states can be signalled separately. Both
  * default to false, and WPF runs the callback only when the value actually changes.
+ * A container that is not an icon itself can set ForwardToChildIcons to hand both states on to
+ * the icons in its logical tree.
  */
 using System.Windows;
 
@@ -20,9 +22,12 @@
                     if(s is UIElement element) {
                         if(e.NewValue is bool isInverse) {
                             // On an element that does not implement IInverseColor, the value is
-                            // stored but nothing visible happens.
+                            // only stored, unless the element opts in to ForwardToChildIcons.
                             if(element is IInverseColor inverseColorIcon) {
                                 inverseColorIcon.InverseColor(isInverse, ItemMouseType.Checked);
+                            }
+                            else if(GetForwardToChildIcons(element)) {
+                                ForwardToIcons(element, IsInverseColorProperty, isInverse);
                             }
                         }
                     }
@@ -54,6 +59,9 @@
                             if(element is IInverseColor inverseColorIcon) {
                                 inverseColorIcon.InverseColor(isInverse, ItemMouseType.MouseOver);
                             }
+                            else if(GetForwardToChildIcons(element)) {
+                                ForwardToIcons(element, IsInverseColor2Property, isInverse);
+                            }
                         }
                     }
                 })));
@@ -65,5 +73,48 @@
         public static void SetIsInverseColor2(DependencyObject obj, bool value) {
             obj.SetValue(IsInverseColor2Property, value);
         }
+
+        /// <summary>
+        /// Lets a container pass both states on to the icons in its logical tree. Switching it off
+        /// leaves those icons with the last value they were given.
+        /// </summary>
+        public static readonly DependencyProperty ForwardToChildIconsProperty =
+            DependencyProperty.RegisterAttached("ForwardToChildIcons", typeof(bool), typeof(IconChnageColorAttched), new PropertyMetadata(false,
+                new PropertyChangedCallback((s, e) => {
+                    if (s is FrameworkElement element && !(s is IInverseColor)) {
+                        element.Loaded -= ForwardCurrentState;
+                        if (e.NewValue is bool isForward && isForward) {
+                            // Children may not exist yet while XAML is being read.
+                            element.Loaded += ForwardCurrentState;
+                            ForwardCurrentState(element, null);
+                        }
+                    }
+                })));
+
+        public static bool GetForwardToChildIcons(DependencyObject obj) {
+            return (bool)obj.GetValue(ForwardToChildIconsProperty);
+        }
+
+        public static void SetForwardToChildIcons(DependencyObject obj, bool value) {
+            obj.SetValue(ForwardToChildIconsProperty, value);
+        }
+
+        // Only true is pushed here, so an icon that sets its own value is not reset on load.
+        private static void ForwardCurrentState(object sender, RoutedEventArgs e) {
+            DependencyObject container = (DependencyObject)sender;
+            if (GetIsInverseColor(container)) ForwardToIcons(container, IsInverseColorProperty, true);
+            if (GetIsInverseColor2(container)) ForwardToIcons(container, IsInverseColor2Property, true);
+        }
+
+        // Sets the property on the icon instead of calling InverseColor, because icons read their
+        // own IsInverseColor when the hover state ends.
+        private static void ForwardToIcons(DependencyObject parent, DependencyProperty property, bool isInverse) {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent)) {
+                if (child is DependencyObject node) {
+                    if (node is IInverseColor) node.SetCurrentValue(property, isInverse);
+                    else ForwardToIcons(node, property, isInverse);
+                }
+            }
+        }
     }
 }
